A screen announces every time it becomes active, but nothing announces that it has stopped being active. Code that starts something on entry, such as a timer, music or polling, has no matching moment to stop it, and cannot ask a screen whether it is currently entered. Let outside code observe a screen being left and check whether it is active now. A leave that follows no entry should announce nothing. Screens that replace the standard leave handling, for instance to play a closing animation, need a way to announce it themselves. Entry announcements and hiding must behave as they do today.

The base screen is lopsided. Its onEnter pushes a unit into _onBecomeActive, and onBecomeActiveObs exposes that to anyone interested. Its onLeave only calls disable(), which switches the game object off. A subscriber that begins work on entry therefore hears about every new entry but never about the end of the previous one. The only workarounds are subclassing each screen to override onLeave, or polling the game object's active flag, which says whether something is drawn and not whether the screen has been entered.

I want a second observable, onBecomeInactiveObs, built on a Subject<Unit> just as the existing one is, plus a plain isActive property. The observable serves code that reacts to the moment. The property serves code that arrives late, because a subscriber that attaches after the entry has missed the push and needs some way to learn where things stand.

The file also hints at another shape: _blockScreenEvents is an IRxRef<bool> created with RxRef.a(false), so activity could be one reactive boolean. I decide against it for two reasons. Entry fires on every onEnter, and a boolean that goes from true to true would probably swallow a repeated entry, so it could not replace the existing observable anyway. It would also probably hand its current value to each new subscriber, which means a false before anything has been left. A pair of matching event streams is easier to read beside what is already there.

The next question is where the leave signal belongs. Putting it in disable() is tempting, since that is where the screen is hidden, but hiding and leaving are different things. A controller may well call disable() on screens at startup to hide them before any has been entered; that still has to be checked, but I don't want the meaning of the signal to depend on it. So onLeave raises it, after disable() has run. By then the screen has been through its hiding step, and a subscriber that throws cannot prevent that.

The existing comment in onLeave says that overrides which skip the base call keep their game object active. Those overrides would also skip the new signal, and they are the screens most likely to have a delayed ending such as a closing animation. I therefore put the signalling into a protected becomeInactive() method they can call when they are finished, and say so in the documentation of onLeave. If such a screen is entered again before its animation ends, cancelling the pending call is the subclass's job, because the base class knows nothing about the animation.

becomeInactive() does nothing when isActive is already false. Take a screen that gets onLeave without ever being entered: today it is just hidden, and with the guard it is still just hidden, with nothing pushed. Now take the calls onEnter, onLeave, onLeave. Today a subscriber receives one active event and nothing else. Afterwards it receives one active event and one inactive event, and the second onLeave only hides the screen again. An override that calls both the helper and the base method also produces a single event.

The order around each push matters. In onEnter the property becomes true before the push, because a subscriber might navigate away immediately and cause onLeave to run inside that push. If the property were set afterwards, the nested leave would be ignored as a leave without an entry, and the screen would then be marked active for good. In becomeInactive() the property becomes false before its push for the same kind of reason, so handlers read a value that agrees with the event they are handling, unless an earlier handler of that event has already entered or left the screen again.

Tests should pin down that one enter and one leave give exactly one event on each observable, that a leave without an entry gives none, that isActive reads true inside an active handler and false inside an inactive one, and that leaving from within an active handler ends with isActive false. A subclass that skips the base onLeave should stay active until it calls the helper. Two entries in a row should still give two active events, as they do now.

@@ -17,7 +17,7 @@
   
   /// <summary>
   /// Base screen that derives its analytics name from its screen type and signals each time it
-  /// becomes active.
+  /// becomes active and each time it stops being active.
   /// </summary>
   public abstract class DefaultScreen<ScreenType> : IScreen<ScreenType> {
     public abstract GameObject gameObject { get; }
@@ -35,6 +35,16 @@
     public virtual Option<string> analyticsAdditionalData { get; } = Option<string>.None;
     public Observable<Unit> onBecomeActiveObs { get { return _onBecomeActive; } }
     /// <summary>
+    /// Counterpart of <see cref="onBecomeActiveObs"/>: fires when an entered screen is left. Leaving a
+    /// screen that was not entered fires nothing.
+    /// </summary>
+    public Observable<Unit> onBecomeInactiveObs { get { return _onBecomeInactive; } }
+    /// <summary>
+    /// True from entering the screen until leaving it. Calling <see cref="disable"/> on its own only
+    /// hides the screen and does not change this.
+    /// </summary>
+    public bool isActive { get; private set; }
+    /// <summary>
     /// Escape is the Android back key in Unity; subclasses override this to read back presses from
     /// another source.
     /// </summary>
@@ -42,6 +52,7 @@
     
     protected readonly IRxRef<bool> _blockScreenEvents = RxRef.a(false);
     private readonly Subject<Unit> _onBecomeActive = new Subject<Unit>();
+    private readonly Subject<Unit> _onBecomeInactive = new Subject<Unit>();
 
     protected DefaultScreen(ScreenType screenType, string nameSuffix = null) {
       this.screenType = screenType;
@@ -68,6 +79,8 @@
     public virtual bool handleBack() { return false; }
 
     public virtual void onEnter() {
+      // Set before pushing, because a subscriber may leave this screen right away.
+      isActive = true;
       // Fires on every entry, including re-entry after going back, not only the first time.
       _onBecomeActive.push(F.unit); 
     }
@@ -76,9 +89,26 @@
       gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Overrides that skip calling base have to call <see cref="becomeInactive"/> themselves once the
+    /// screen is really gone, e.g. when a closing animation ends.
+    /// </summary>
     public virtual void onLeave() {
       // Leaving hides the screen; overrides that skip calling base keep its game object active.
       disable();
+      // Signalled last, so a failing subscriber can not keep the screen visible.
+      becomeInactive();
+    }
+
+    /// <summary>
+    /// Marks the screen as left and notifies <see cref="onBecomeInactiveObs"/>. Does nothing if the
+    /// screen is not active, so calling it more than once per entry is safe.
+    /// </summary>
+    protected void becomeInactive() {
+      if (!isActive) return;
+      // Cleared before pushing, so subscribers already see the screen as inactive.
+      isActive = false;
+      _onBecomeInactive.push(F.unit);
     }
 
     /// <summary>
